The silhouette score averages points within each cluster and then averages the cluster averages, so a cluster with one point counts as much as a cluster with hundreds. That is sometimes wanted. Often, though, the usual figure is needed: the plain mean over all points, where a large cluster weighs in proportion to its size. The scorer cannot produce that today. I want an opt-in way to choose size-weighted averaging when the scorer is built. Existing callers must get exactly the current per-cluster result, and the class comment must describe both modes.

Today `Score` walks each dictionary in `predClassMap` and skips the "CTOTAL" entry. For every other entry it computes `a` with `CalculateA` and `b` with `CalculateB`, takes `(b - a) / max(a, b)`, and adds it to `currSum`, counting points in `counter`. After each cluster it adds `currSum / counter` to `sum`. At the end it returns `sum / predClassMap.Count`. The header comment says so directly: every cluster weighs the same whatever its size. This is a deliberate choice, but it is the only one available.

The gap is that the more common silhouette figure, the mean of the per-point values over the whole data set, cannot be had. A caller who wants it would have to rebuild the loop, because `Score` throws away the per-cluster totals once it has divided them. When cluster sizes are very uneven the two figures can differ a lot. A singleton cluster scores 1 by construction (a = 0, as the comment on the example line notes), and under the current weighting that 1 counts as much as an entire large cluster.

I want the choice made once, when the scorer is constructed, because the scorer already takes all its input in the constructor and `Score` has no parameters. I will add a second constructor taking the `ArrayList` and a `bool weightBySize`. I will keep the existing one-argument constructor and chain it to the new one with `false`, so every current caller gets exactly today's behaviour. I also want a read-only `WeightBySize` property so code holding a scorer can tell which figure it will produce.

I considered adding a parameter to `Score` instead. That would also be backward compatible through an overload. Since the scorer is configured entirely at construction, though, a constructor flag fits better. I also considered returning both figures at once, but that would change the return type of a public method, and callers rely on `Score` returning a single double.

Inside `Score` the work is small. The loop already has `currSum`, the sum of the point scores in a cluster, and `counter`, the number of points. I will keep two running totals across clusters, `pointSum += currSum` and `pointCount += counter`, next to the existing `sum += currSum / counter`. After the loop, if `weightBySize` is set, the method returns `pointSum / pointCount`. Otherwise it returns `sum / predClassMap.Count` as now. `CalculateA`, `CalculateB` and the per-point formula are not touched, so the individual point scores are identical in both modes.

A worked example, assuming `Distances.EuclideanDistance` is the ordinary Euclidean distance, uses one-dimensional points. Cluster 0 holds {0} and cluster 1 holds {10, 11, 12}. The point 0 has a = 0 and b = 11, so it scores 1. Point 10 has a = 1.5 and b = 10, so it scores 0.85. Point 11 has a = 1 and b = 11, scoring about 0.9091. Point 12 has a = 1.5 and b = 12, scoring 0.875. Cluster 1 therefore averages about 2.6341 / 3 ≈ 0.8780. The current code, and the new default, return (1 + 0.8780) / 2 ≈ 0.9390. With size weighting the result is (1 + 2.6341) / 4 ≈ 0.9085. The singleton no longer pulls the figure up as much.

Edge cases. An empty cluster, a dictionary holding only "CTOTAL", gives `counter == 0`, so `currSum / counter` is 0/0, which is NaN. In the default mode that NaN spreads into the result exactly as it does today, and I leave that alone. In the weighted mode the empty cluster adds 0 to `pointSum` and 0 to `pointCount`, so it drops out cleanly. That is the natural meaning of a per-point mean. If there are no points at all, `pointCount` is 0 and the weighted result is NaN, the same as the default mode gives for an empty `predClassMap`. A point whose `a` and `b` are both zero still divides by zero, in both modes, as before. That is outside this change.

Both modes agree whenever all clusters have the same number of points: `sum / k` with `sum = Σ currSum / n` equals `Σ currSum / (k·n)`. That gives a useful test invariant. One test should build equal-sized clusters and check that both constructors give the same value. A second test should use the uneven layout above and pin 0.9390 for the default and 0.9085 for the weighted mode, within a tolerance. A third should check that the one-argument constructor reports `WeightBySize` as false.

The header comment currently states flatly that cluster averages are averaged, so every cluster weighs the same. Once there is a second mode that statement is no longer true in general. I will reword it to describe the default and then the size-weighted alternative. I will also add doc comments on the new constructor, the property and `Score`, matching the `/// <summary>` style already used on `CalculateA` and `CalculateB`.

Nothing else in the class depends on how `Score` combines its values, and no stored format is involved. Callers that keep using the one-argument constructor see no difference at all.

@@ -1,8 +1,10 @@
 /*
  * Computes a silhouette score. predClassMap holds one dictionary per cluster, and each entry other
- * than "CTOTAL" is a point with its feature vector. Each point scores (b - a) / max(a, b). Points
- * are averaged within their cluster, then the cluster averages are averaged again, so every
- * cluster weighs the same whatever its size.
+ * than "CTOTAL" is a point with its feature vector. Each point scores (b - a) / max(a, b). By
+ * default points are averaged within their cluster, then the cluster averages are averaged again,
+ * so every cluster weighs the same whatever its size. When the scorer is built with weightBySize
+ * set, all point scores are averaged together instead, so every point weighs the same and a
+ * cluster counts in proportion to the number of points it holds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,15 +13,40 @@
 public class SilhouetteScorer
 {
     ArrayList predClassMap; 
+    bool weightBySize;
 
     public SilhouetteScorer(ArrayList pCM)
+        : this(pCM, false)
+    {
+    }
+
+    /// <summary>
+    /// weightBySize chooses how the point scores are combined. false averages the cluster averages,
+    /// so every cluster counts once; true averages all points together, so every point counts once.
+    /// </summary>
+    public SilhouetteScorer(ArrayList pCM, bool weightBySize)
     {
         predClassMap = pCM;
+        this.weightBySize = weightBySize;
     }
 
+    /// <summary>
+    /// True when Score averages over all points rather than over the cluster averages.
+    /// </summary>
+    public bool WeightBySize
+    {
+        get { return weightBySize; }
+    }
+
+    /// <summary>
+    /// Returns the mean of the cluster averages, or the mean over all points when WeightBySize is
+    /// set. Clusters without points add nothing to the point-weighted mean.
+    /// </summary>
     public double Score()
     {
         double sum = 0.0;
+        double pointSum = 0.0;
+        int pointCount = 0;
         for (int i = 0; i < predClassMap.Count; i++)
         {
             Dictionary<string, double[]> currentCMap = (Dictionary<string, double[]> )predClassMap[i];
@@ -45,7 +72,11 @@
                 }
             }
             sum += currSum / counter;
+            pointSum += currSum;
+            pointCount += counter;
         }
+        if (weightBySize)
+            return pointSum / (double)pointCount;
         return sum / (double)predClassMap.Count;
     }
 
